The level-win rule, the "round just before the last" check and the choice between next level and finish are tangled into the restore and round-message code of MiniGame58. The restore loop carries its last iteration's state out to the replay, the same round comparison is written twice in opposite senses, and a next-level message is built even when the bonus is finishing. Please simplify this so that each rule is stated once and each outcome reads on its own. Players must see no difference: totals, states, message order and round indexes stay exactly as they are for live and restored games.

I start with the restore code, because it is the hardest part to follow. It loops over every saved icon, and each pass overwrites `allValues` and `selected`. After the loop those two variables happen to hold the last level's row and icon, and the replay relies on that. Nothing in the declarations says so; `selected = 0` and an empty list look like real defaults, yet they are never used as such.

The same loop also does two jobs. It adds up the win of all levels, and it copies the running total to the start message only while `i < maxCountValues`. Since the loop bound is `maxCountValues + 1`, that inner condition exists purely to single out the last pass. The name does not help either: `maxCountValues` is the index of the last completed level, not a count of values.

The natural split is to loop over the levels before the last one, and then handle the last level once, by name. The start message gets its total inside the loop, and the last level's row, icon and win become ordinary locals that feed the replay. The rule that a positive pick wins itself and any other pick wins the sum of the positive values is then needed in two spots, so I give it a small method, `GetLevelWin`, which keeps it written once.

Take icons [5, 0] with rows [5, 0, 3] and [4, 0, 2]. Today the first pass sets the total to 5 and copies it to the start message; the second adds 4 + 2 and reaches 11, which is not copied. With the new shape `lastLevel` is 1, the loop runs once and leaves 5 on the start message, and the final step adds 6 to reach 11 for the replay. The replay still gets selected 0, the second row and round index 1.

With a single saved icon there is a subtle point. Today the start message's `TotalWin` is never assigned in that case, because `i < maxCountValues` is false on the only pass. I could compute the earlier levels' sum first and assign it unconditionally, but that would write an explicit 0 where nothing is written now. It probably makes no difference, though that depends on the default of `RoundMessage.TotalWin`, so I keep the assignment inside the loop, which does not run for one level.

The guard can be simpler as well. The count is already computed with a null fallback to 0, so testing that it is greater than zero says the same thing as the null test followed by `Any()`. The same number is what goes into the returned `NextRoundMessage`, so calling it `completedLevels` makes the guard, the last index and the restored round index visibly one fact. I still read every level's row, even when the pick is positive, so malformed saved data fails as it does now instead of slipping through.

In `GetRoundMessages` the check for the round just before `LastRoundIndex` appears twice: once as an inequality that decides whether to highlight and dim, and once as an equality that decides between "win" and "lose". A reader has to work out that the two are opposites of one idea, which the comment calls the winning round. I name it `IsWinningRound`.

A local computed once at the top would also do. But this method is an iterator, so its body runs in pieces as the consumer pulls messages, and a local would freeze the engine's value at an earlier moment than the second check uses now. `LastRoundIndex` is probably constant for the whole game, but a tiny method reads it at the same two moments as today and costs nothing in clarity.

The highlight message takes up most of the iterator. It walks the row by index and fills two parallel lists, one with positions and one with values, only to turn the second into state names afterwards. The positions alone are enough, because the values can be read back through them. I move the construction to `GetHighlightMessage`, build `indexes` by filtering the range of positions, and derive the states from it, so the one-to-one match follows from the construction rather than from two `Add` calls staying together.

For the row [4, 0, -1] with a pick of 4, the present code collects indexes 0 and 2 and values 4 and -1, giving "win_txt" and "win_all" under `ToShowWinsOnReels`. The new code filters positions to 0 and 2 and maps them to the same two states. `Indexes` stays a `List<int>`, since a consumer may cast to that type. The states were already a deferred `Select`; now it reads the row itself rather than a private copy. That matters only if someone alters the row after the message is handed out, which I consider improbable.

The end of the iterator prepares a next-level message and index up front, then overwrites both when the bonus has finished. The first message is wasted in that case, and the final `yield return` can only be understood by tracing both variables. I let each branch yield its own `NextRoundMessage`. The finished branch builds the finish message, sets `WinType` and goes to `LastRoundIndex`; the other yields `WinBonus` first and then the start message for `roundIndex + 1`, in the same order as now.

`GetState` has a similar shape: three locals with normal names, then all three reassigned for the dimmed variant, then a nested choice. Branching on the value first and picking the normal or dimmed name in each branch puts each pair side by side. Zero gives "lose" or "dim_lose", a positive value "win_txt" or "dim_text", and a negative one "win_all" or "dim_win". The irregular spelling of "win_txt" next to "dim_text" has to survive, because these strings probably match state names in the game's assets. I considered a dictionary, but for six fixed strings it is heavier than the branches.

Only private code and method bodies move, so the overridden members keep their signatures and nothing outside should need to follow. The comments that explain the restored index, the excluded final level and the worked example are still true, so I keep them, placing each next to the code it now describes. The note about highlighted cells goes along with `GetHighlightMessage`.

A test should pin the restore of zero, one and two saved levels, including the start total of 5 and the replayed total of 11 from the example, and for one level that the start total keeps its default. For the messages it should check the sequence in four cases: a zero pick, a positive pick, a negative pick and the winning round, the last of which has neither highlights nor dimming. Finishing from the winning round should give "win" and from any earlier round "lose", both with `LastRoundIndex` as the target.

@@ -48,47 +48,35 @@
         {
             // The restored round index equals the number of saved icons, one per completed level,
             // or 0 when none are saved.
-            var totalValues = bonusMessage.icons?.Count ?? 0;
+            var completedLevels = bonusMessage.icons?.Count ?? 0;
             var resultRoundMessage = new RoundMessage(MessageResult.StartGame);
 
-            if (bonusMessage.icons != null && bonusMessage.icons.Any())
+            if (completedLevels > 0)
             {
                 var totalWin = 0;
-                var selected = 0;
-                var allValues = new List<int>();
-                var maxCountValues = bonusMessage.icons.Count - 1;
+                var lastLevel = completedLevels - 1;
+
+                // The start message's TotalWin excludes the final level, whose win is shown by
+                // the replayed messages.
+                for (var i = 0; i < lastLevel; i++)
+                {
+                    totalWin += this.GetLevelWin(this.GetRestoredValues(bonusMessage.savedDataByLevels, i), (int)bonusMessage.icons[i]);
+                    resultRoundMessage.TotalWin = totalWin;
+                }
 
                 // Example: icons [5, 0] with a second row of [4, 0, 2] gives 5 after level 0 and
                 // 5+6=11 after level 1.
-                for (var i = 0; i < maxCountValues + 1; i++)
-                {
-                    allValues = this.GetRestoredValues(bonusMessage.savedDataByLevels, i);
-                    selected = (int)bonusMessage.icons[i];
-
-                    if (selected > 0)
-                    {
-                        totalWin += selected;
-                    }
-                    else
-                    {
-                        totalWin += allValues.Where(x => x > 0).Sum();
-                    }
-
-                    // The start message's TotalWin excludes the final level, whose win is shown by
-                    // the replayed messages.
-                    if (i < maxCountValues)
-                    {
-                        resultRoundMessage.TotalWin = totalWin;
-                    }
-                }
-
-                var selectedIndex = bonusMessage.userChoices[maxCountValues];
+                var allValues = this.GetRestoredValues(bonusMessage.savedDataByLevels, lastLevel);
+                var selected = (int)bonusMessage.icons[lastLevel];
+                totalWin += this.GetLevelWin(allValues, selected);
+
+                var selectedIndex = bonusMessage.userChoices[lastLevel];
 
                 // Only the last saved level is replayed, using that level's row, icon and choice.
-                this.RestoreMessages.AddRange(this.GetRoundMessages(totalWin, selected, selectedIndex, allValues, maxCountValues, null));
-            }
-
-            return new NextRoundMessage(totalValues, resultRoundMessage);
+                this.RestoreMessages.AddRange(this.GetRoundMessages(totalWin, selected, selectedIndex, allValues, lastLevel, null));
+            }
+
+            return new NextRoundMessage(completedLevels, resultRoundMessage);
         }
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
@@ -110,6 +98,18 @@
             return base.GetFinishMessage(response, finishFormula);
         }
 
+        // A positive pick wins its own value; any other pick wins the sum of the row's positive
+        // values.
+        private int GetLevelWin(IEnumerable<int> values, int selected)
+        {
+            return selected > 0 ? selected : values.Where(x => x > 0).Sum();
+        }
+
+        private bool IsWinningRound(int roundIndex)
+        {
+            return roundIndex == this.MiniGameEngine.LastRoundIndex - 1;
+        }
+
         private IEnumerable<IMessageCore> GetRoundMessages(int totalWin, int selected, int selectedIndex, List<int> values, int roundIndex, BonusLevelResponse response)
         {
             var roundMessage = this.GetRoundMessage(totalWin, 0, selected, selectedIndex);
@@ -120,67 +120,60 @@
 
             // Reveal highlights and dimming are skipped in the round just before LastRoundIndex,
             // which is treated as the winning round.
-            if (roundIndex != this.MiniGameEngine.LastRoundIndex - 1)
+            if (!this.IsWinningRound(roundIndex))
             {
                 if (selected != 0)
                 {
-                    var resultMessage = new RoundMessage(selected > 0 ? MessageResult.ToShowWinsOnReels : MessageResult.ToShowLosesOnReels)
-                        {
-                            TotalWin = totalWin
-                        };
-
-                    var indexes = new List<int>();
-                    var selection = new List<int>();
-
-                    // Only nonzero cells are highlighted; Indexes and States line up one to one.
-                    for (var i = 0; i < values.Count; i++)
+                    yield return this.GetHighlightMessage(totalWin, selected, values);
+                }
+
+                yield return this.GetLastRoundMessage(values);
+            }
+
+            if (this.BonusGameState == BonusState.BonusFinished)
+            {
+                var finishMessage = this.GetFinishMessage(response);
+                // The win type is "win" only when finishing from the round just before
+                // LastRoundIndex.
+                finishMessage.SetValue("WinType", this.IsWinningRound(roundIndex) ? "win" : "lose");
+
+                yield return new NextRoundMessage(this.MiniGameEngine.LastRoundIndex, finishMessage);
+            }
+            else
+            {
+                yield return new RoundMessage(MessageResult.WinBonus);
+
+                var startMessage = new RoundMessage(MessageResult.StartGame)
                     {
-                        var value = values[i];
-
-                        if (value != 0)
-                        {
-                            indexes.Add(i);
-                            selection.Add(value);
-                        }
-                    }
-
-                    resultMessage.SetValue("Indexes", indexes);
-                    resultMessage.States = selection.Select(x => this.GetState(x));
-
-                    yield return resultMessage;
-                }
-
-                yield return this.GetLastRoundMessage(values);
-            }
-
-            var nextRoundIndex = roundIndex + 1;
-            IRoundMessage nextMessage = new RoundMessage(MessageResult.StartGame)
+                        TotalWin = totalWin
+                    };
+
+                yield return new NextRoundMessage(roundIndex + 1, startMessage);
+            }
+        }
+
+        private IRoundMessage GetLastRoundMessage(IEnumerable<int> values)
+        {
+            return new RoundMessage(MessageResult.ToEnableButtons)
+                {
+                    States = values.Select(x => this.GetState(x, true))
+                };
+        }
+
+        private IRoundMessage GetHighlightMessage(int totalWin, int selected, List<int> values)
+        {
+            var resultMessage = new RoundMessage(selected > 0 ? MessageResult.ToShowWinsOnReels : MessageResult.ToShowLosesOnReels)
                 {
                     TotalWin = totalWin
                 };
 
-            if (this.BonusGameState == BonusState.BonusFinished)
-            {
-                nextRoundIndex = this.MiniGameEngine.LastRoundIndex;
-                nextMessage = this.GetFinishMessage(response);
-                // The win type is "win" only when finishing from the round just before
-                // LastRoundIndex.
-                nextMessage.SetValue("WinType", roundIndex == this.MiniGameEngine.LastRoundIndex - 1  ? "win" : "lose");
-            }
-            else
-            {
-                yield return new RoundMessage(MessageResult.WinBonus);
-            }
-
-            yield return new NextRoundMessage(nextRoundIndex, nextMessage);
-        }
-
-        private IRoundMessage GetLastRoundMessage(IEnumerable<int> values)
-        {
-            return new RoundMessage(MessageResult.ToEnableButtons)
-                {
-                    States = values.Select(x => this.GetState(x, true))
-                };
+            // Only nonzero cells are highlighted; Indexes and States line up one to one.
+            var indexes = Enumerable.Range(0, values.Count).Where(i => values[i] != 0).ToList();
+
+            resultMessage.SetValue("Indexes", indexes);
+            resultMessage.States = indexes.Select(i => this.GetState(values[i]));
+
+            return resultMessage;
         }
 
         /// <summary>
@@ -189,24 +182,17 @@
         /// </summary>
         private string GetState(int value, bool isDim = false)
         {
-            var winAllState = "win_all";
-            var winState = "win_txt";
-            var loseState = "lose";
-
-            if (isDim)
-            {
-                winAllState = "dim_win";
-                winState = "dim_text";
-                loseState = "dim_lose";
-            }
-
-
-            if (value != 0)
-            {
-                return value > 0 ? winState : winAllState;
-            }
-
-            return loseState;
+            if (value == 0)
+            {
+                return isDim ? "dim_lose" : "lose";
+            }
+
+            if (value > 0)
+            {
+                return isDim ? "dim_text" : "win_txt";
+            }
+
+            return isDim ? "dim_win" : "win_all";
         }
 
         private List<int> GetRestoredValues(object array, int index)
